When someone adds several child divisions in a row from the add-child dialog, the dialog itself gives no sign of how many have gone in. Someone who wants to add only one must always close the window by hand.

Please show in the dialog how many children have been added since it was given its parent, and offer a tick box that closes the window after a successful add. The box should start unticked, and the choice should hold for later dialogs until the program exits. Existing callers must still get their success notifications as they do today.

The dialog takes its parent in setData, hands it to the embedded adcdAdd1 control with mode 2, and then does one more thing: it attaches whatever is in its own addSuccessEvent to the control's event of the same name. After that the form is out of the loop. A successful add goes straight from the control to the caller's handlers, and the form never learns that anything happened.

That is the cause of both gaps. The form cannot show progress because it does not listen, and it cannot close itself after a success for the same reason. The host control probably gives some feedback of its own, but nothing in the form's lines reacts to an add. So the form needs a handler of its own on that event, and everything else follows from there.

I want the form's handler to run after the caller's handlers. If the user asks for the window to close, the caller should have had its notification first, while the dialog is still in its normal state. Delegates run in the order they are attached, so I attach onChildAdded after the existing line that copies addSuccessEvent. Attaching it in the constructor would be simpler, but it would then run ahead of every caller's handler.

Attaching in setData raises the question of a second setData call on the same form. Today such a call copies the caller's handlers again, so they are called twice per add; I leave that alone, because it is an existing result and not part of this request. My own handler must not double up, though, or one add would count as two. Taking it off before the copy and putting it back afterwards keeps it attached once and last, and taking off a handler that is not there is harmless in C#.

The alternative the code suggests is to route everything through the form: one handler on the control that raises the form's addSuccessEvent. That would also pick up handlers subscribed after setData, which the comment there says are not forwarded. It is a change in what callers receive, however, and it would alter the double-call case too. The direct copy stays, so callers get the same sender and arguments from the same source. The caller in AdcdInfo creates a form, subscribes, and then calls setData, which is the order the comment asks for.

The count belongs to one parent, so setData sets it to zero and refreshes the label. The label always shows a number, including zero, so its place in the layout is explained from the start and nothing jumps about after the first add. I keep the text in one small method, because both setData and the handler write it.

Closing needs some care. The handler runs inside the control's own event call, and the control may well have work left afterwards, such as clearing its inputs. If the form is shown modelessly, Close disposes it and its children at once, and that remaining work would touch disposed controls. Posting the close with BeginInvoke lets the event call finish first. BeginInvoke throws without a window handle, and a caller's handler may already have closed the form, so I check IsHandleCreated beforehand.

The close is a plain Close call, and I set no DialogResult. A caller that opens the dialog modally should then see the same result as when the user closes the window by hand. A caller that wants to know about a success already has the event for that.

Remembering the choice matters because AdcdInfo builds a new AdcdAddForm for its dialog; a choice held only in the instance would probably have to be made again each time. A private static field is enough: the tick box writes it on every change, and the constructor reads it. It starts as false, so until someone ticks the box the window stays open just as it does now. I do not write it to any settings file, since a per-run preference is all that is asked.

Take a user who adds three children without ticking anything. Under the present lines the caller's handlers run three times and the dialog looks the same after the third add as before the first. Under the new lines those handlers still run three times, and the label goes from "本次已添加：0 个" through 1 and 2 to "本次已添加：3 个", with the window still open. If the user ticks the box and then adds one child, the caller is notified, the label shows 1, and the window closes once the event call has returned. The next dialog opens with the box ticked and the count at 0.

For layout I follow the existing designer style, with the same font and explicit positions. The form is 601 wide, and a tick box starting at 430 with a width of about 147 ends at 577, inside the edge. The two new controls take tab indexes 6 and 7, after the 5 of label3. How they sit against the embedded control should still be checked on screen, as should what the control does right after raising its event: if it opens a message box there, the posted close could arrive while that box is up.

A test should pin down the order and the count: a handler subscribed before setData runs once per add and before the label changes, a second setData brings the count back to zero, and one add after it counts as one. It should also check that an unticked box leaves the form open, that a ticked one closes it only after the event returns, and that a newly built form starts with the last choice. The header comment describes where the event goes, so I extend it to mention the count and the closing as well.

@@ -1,7 +1,8 @@
 /*
  * Dialog for adding a child division. It shows the parent's name and its filtered code, and it
  * hosts an AdcdAdd set to mode 2 for that parent. When a child is added, the event goes to the
- * handlers on this form's addSuccessEvent.
+ * handlers on this form's addSuccessEvent. The form then updates its count of children added
+ * since setData and, if the user has ticked the box for it, closes itself.
  */
 using MisaFen;
 using System;
@@ -23,11 +24,17 @@
         private TextBox realAdcdIpt;
         private Label label3;
         private AdcdAdd adcdAdd1;
+        private Label addedCountLab;
+        private CheckBox closeAfterAddChk;
+        // Last choice of the user, shared by all dialogs until the program exits.
+        private static bool closeAfterAdd = false;
+        private int addedCount = 0;
         public event EventHandler addSuccessEvent;
 
         public AdcdAddForm()
         {
             InitializeComponent();
+            closeAfterAddChk.Checked = closeAfterAdd;
         }
 
         /// <param name="parent">选中节点行政区划信息</param>
@@ -39,7 +46,35 @@
             adcdAdd1.setData(parent, 2);
             // Only handlers already subscribed at this moment are copied, so subscribe to
             // addSuccessEvent before calling setData; handlers added later are not forwarded.
+            // onChildAdded is taken off first and put back last, so it is attached only once
+            // and runs after the copied handlers.
+            adcdAdd1.addSuccessEvent -= onChildAdded;
             adcdAdd1.addSuccessEvent += addSuccessEvent;
+            adcdAdd1.addSuccessEvent += onChildAdded;
+            addedCount = 0;
+            showAddedCount();
+        }
+
+        private void showAddedCount()
+        {
+            addedCountLab.Text = "本次已添加：" + addedCount + " 个";
+        }
+
+        private void onChildAdded(object sender, EventArgs e)
+        {
+            addedCount++;
+            showAddedCount();
+            // Close only after the event call has returned, because AdcdAdd may still use its
+            // controls. A handler of the caller may already have closed the form.
+            if (closeAfterAddChk.Checked && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(Close));
+            }
+        }
+
+        private void closeAfterAddChk_CheckedChanged(object sender, EventArgs e)
+        {
+            closeAfterAdd = closeAfterAddChk.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +94,8 @@
             this.parentNameLab = new System.Windows.Forms.Label();
             this.realAdcdIpt = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.addedCountLab = new System.Windows.Forms.Label();
+            this.closeAfterAddChk = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
 
             this.adcdAdd1.BackColor = System.Drawing.Color.White;
@@ -108,9 +145,29 @@
             this.label3.TabIndex = 5;
             this.label3.Text = "请编辑下级行政区划：";
 
+            this.addedCountLab.AutoSize = true;
+            this.addedCountLab.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.addedCountLab.Location = new System.Drawing.Point(231, 85);
+            this.addedCountLab.Name = "addedCountLab";
+            this.addedCountLab.Size = new System.Drawing.Size(119, 14);
+            this.addedCountLab.TabIndex = 6;
+            this.addedCountLab.Text = "本次已添加：0 个";
+
+            this.closeAfterAddChk.AutoSize = true;
+            this.closeAfterAddChk.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.closeAfterAddChk.Location = new System.Drawing.Point(430, 83);
+            this.closeAfterAddChk.Name = "closeAfterAddChk";
+            this.closeAfterAddChk.Size = new System.Drawing.Size(147, 18);
+            this.closeAfterAddChk.TabIndex = 7;
+            this.closeAfterAddChk.Text = "添加成功后关闭窗口";
+            this.closeAfterAddChk.UseVisualStyleBackColor = true;
+            this.closeAfterAddChk.CheckedChanged += new System.EventHandler(this.closeAfterAddChk_CheckedChanged);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(601, 366);
+            this.Controls.Add(this.closeAfterAddChk);
+            this.Controls.Add(this.addedCountLab);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.realAdcdIpt);
             this.Controls.Add(this.parentNameLab);
